The XML readers in this file only find children and attributes that are in no namespace. For a document with a default namespace, such as `<order xmlns="urn:shop"><id>7</id></order>`, reading "id" fails with "Element not found" even though the element is right there. Prefixed names such as "s:Body" or "xml:lang" cannot be asked for at all. Both are everyday forms in SOAP, feeds and config files.

Plain, prefixed and expanded names should all find what the document actually contains. Names that work today must keep giving the same results.

Every strict reader here turns the caller's string straight into an `XName` through the implicit conversion. `GetValue` and the two-level `GetAttributeValue` call `root.Element(subName)`, and the one-level `GetAttributeValue` calls `root.Attribute(name)`. That conversion only understands two forms: a bare local name, which means "in no namespace", and the expanded `{uri}local` form. In LINQ to XML an element's name always carries its namespace. So a child that inherits a default namespace from `xmlns="..."` is never equal to the bare name the caller passes. The lookup returns null and the method throws its "Element not found" `XmlException`.

Take `<order xmlns="urn:shop"><id>7</id></order>` and call `GetValue("id")`. Today `Element("id")` looks for `{}id`, but the child is `{urn:shop}id`. The result is "Element not found: id in {urn:shop}order.", and the message even prints the namespace that was ignored. `TryGetValue` with a subName hides this by quietly returning the default, which is worse because nothing looks wrong.

Prefixed names are the second gap. For `<s:Envelope xmlns:s="urn:env"><s:Body>x</s:Body></s:Envelope>`, a caller who writes `GetValue("s:Body")` never reaches a lookup at all. The string-to-`XName` conversion rejects the colon as an invalid name character and throws an `XmlException` of its own. The only way in today is to build the expanded `{urn:env}Body` by hand, which means knowing the namespace URI in advance. That defeats the point of a small convenience reader.

I want the lookup to match how the document is written without changing anything that works today. For child elements, a plain name is still tried outside any namespace first. Only if that finds nothing, and the default namespace in scope at `root` is not `XNamespace.None`, is it tried again in that namespace. Every call that succeeds now keeps finding the same element, because the first lookup is unchanged. Calls that fail now only because of the default namespace start to succeed. With the order example, `GetValue("id")` returns "7".

I considered a simpler rule: prefix the bare name with `root.Name.Namespace`. But the parent can be prefixed while its children sit in the default namespace, or the reverse. `GetDefaultNamespace()` gives the `xmlns` binding actually in scope, which is what an unprefixed child element inherits. A child that resets the default with `xmlns=""` lands in no namespace and is already found by the first lookup. I also rejected matching children by local name alone, ignoring namespaces. That would silently pick an element from a foreign vocabulary that happens to share a local name.

For a prefixed element name, I resolve the prefix in each child's own scope with `GetNamespaceOfPrefix`. Then I compare both the local name and the namespace. Resolving on the child rather than on `root` means a prefix declared on the child element itself counts too, which is common in generated XML. The first matching direct child wins, which keeps the "first one named subName" rule from the existing doc comment. If the prefix is undeclared everywhere, nothing matches and the usual "Element not found" message comes out. That message is clearer than the conversion error callers get today.

Attributes follow the namespaces rules, which differ from elements. An unprefixed attribute has no namespace even inside an element with a default namespace. So a plain attribute name must not fall back to the default namespace; it goes to `root.Attribute(name)` exactly as now. A prefixed attribute name is resolved against the declarations in scope at the owning element. `GetNamespaceOfPrefix` already maps "xml" to the XML namespace without a declaration, so "xml:lang" works. "xmlns:p" resolves to the xmlns namespace and finds the declaration attribute itself. An undeclared prefix yields a null lookup and the existing "Attribute not found" exception.

The prefix splitting is shared between the element and attribute paths, so it lives in one small private helper. It reports whether a name has the "prefix:local" shape. Names starting with `{` are excluded because an expanded name carries a URI that usually contains a colon, as in `{http://...}`. Splitting those would break the expanded form that works today. Names with no colon, or starting with one, are also left alone, so the conversion handles them exactly as before. I use an ordinal `StartsWith`, since a culture-aware comparison has no place in name parsing.

Edge cases to check with that in mind. An empty subName still reaches `root.Element("")` first and throws the same `ArgumentException` as now, before any fallback. A null subName still goes through `root.Element(null)` and then to "Element not found". The fallback is skipped for null so that `defaultNamespace + subName` is never built from null. An invalid plain name such as "a b" is rejected by the first `Element` call before the fallback is reached. A trailing-colon name like "p:" splits into an empty local name and simply matches nothing. A null `root` in the two attribute readers is still caught by their existing guard, so the helpers only see a null root through `GetValue`. There it still ends in a `NullReferenceException`, which the Try wrapper treats as before.

The Try wrappers need no change of their own. They call the strict readers, so they inherit the new resolution. Where they used to fall back to the default for namespaced documents, they now return the real value, which is the point of the fix. Callers who relied on getting the default back for a namespaced document would see the document's value instead. That is the intended visible difference. Exception messages, the null-parent logging and the null return all stay as they are.

Several comments have to follow. The header describes which names the readers accept, so it gains a sentence on plain, prefixed and expanded names and the default-namespace retry. `GetValue`'s summary gains a line and an example showing that `<a xmlns="urn:x"><b>1</b></a>` gives "1" for "b". The two `GetAttributeValue` overloads get short summaries. One says the child is found as in `GetValue`. The other says plain attribute names stay namespace-free while prefixed ones are resolved at the owning element. Without that, a reader might expect the element fallback to apply to attributes as well.

There are two smaller points of order. `GetValue` builds its error text from `root.Name` after the lookup, and that stays untouched. The two-level `GetAttributeValue` now gets its child through the same helper as `GetValue`, so both readers agree on what counts as "the child named subName". The attribute read on that child goes through the one-level overload, so prefixed attribute names work there without further code.

Tests should cover several cases. A plain child in a default namespace is found, and a plain child in no namespace is still found first when a same-named sibling exists in the default namespace. A prefixed child is found with the prefix declared on the parent, and also with it declared on the child. An undeclared prefix gives "Element not found". An expanded `{uri}local` name behaves exactly as before. For attributes, test that "xml:lang" and a declared "p:attr" are read, and that a plain attribute name does not match a namespaced attribute. Finally, `TryGetValue` on the order example should return "7" instead of its default.

@@ -1,6 +1,9 @@
 /*
  * Extension methods that read child-element text and attribute values from LINQ to XML elements
- * and convert elements between XElement and XmlDocument nodes. The strict readers throw
+ * and convert elements between XElement and XmlDocument nodes. Names passed to the readers may be
+ * plain ("id"), prefixed ("s:Body", resolved against the namespace declarations in scope) or
+ * expanded ("{urn:x}id"); a plain child-element name that has no match outside any namespace is
+ * also looked up in the default namespace in scope at the parent. The strict readers throw
  * XmlException naming what is missing, except that a null parent in an attribute reader is logged
  * as an error and yields null. Each Try method wraps one strict reader, or root.Value, logs any
  * exception at debug level and returns the caller's default.
@@ -17,16 +20,23 @@
         /// Looks only at direct children and takes the first one named subName; its Value joins the
         /// text of all its descendants, so
         /// &lt;a&gt;&lt;b&gt;1&lt;/b&gt;&lt;c&gt;2&lt;/c&gt;&lt;/a&gt; gives "12".
+        /// A plain subName is tried outside any namespace first and then in the default namespace in
+        /// scope at root, so &lt;a xmlns="urn:x"&gt;&lt;b&gt;1&lt;/b&gt;&lt;/a&gt; gives "1" for "b".
+        /// A prefixed subName such as "s:Body" matches a child whose namespace that prefix names.
         /// </summary>
         public static string GetValue(this XElement root, string subName)
         {
-            var element = root.Element(subName);
+            var element = FindChildElement(root, subName);
             if (element == null)
                 throw new XmlException(string.Format("Element not found: {0} in {1}.", subName, root.Name));
 
             return element.Value;
         }
 
+        /// <summary>
+        /// Finds the child element the same way as GetValue, then reads attrName from it as
+        /// GetAttributeValue(root, name) does.
+        /// </summary>
         public static string GetAttributeValue(this XElement root, string subName, string attrName)
         {
             // A null parent is logged and null is returned rather than thrown, and the Try wrapper
@@ -37,13 +47,18 @@
                 return null;
             }
 
-            var element = root.Element(subName);
+            var element = FindChildElement(root, subName);
             if (element == null)
                 throw new XmlException(string.Format("Element not found: {0} in {1}.", subName, root.Name));
 
             return element.GetAttributeValue(attrName);
         }
 
+        /// <summary>
+        /// A plain name matches only an attribute in no namespace, because unprefixed attributes never
+        /// take the default namespace; a prefixed name such as "xml:lang" is resolved against the
+        /// declarations in scope at root.
+        /// </summary>
         public static string GetAttributeValue(this XElement root, string name)
         {
             if (root == null)
@@ -52,7 +67,7 @@
                 return null;
             }
 
-            var attribute = root.Attribute(name);
+            var attribute = FindAttribute(root, name);
             if (attribute == null)
                 throw new XmlException(string.Format("Attribute not found: {0} in {1}.", name, root.Name));
 
@@ -158,5 +173,71 @@
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// Splits "prefix:local" into its parts. Expanded names ("{uri}local"), names without a colon
+        /// and names starting with one are left alone so XName handles them as before.
+        /// </summary>
+        private static bool TrySplitPrefixedName(string name, out string prefix, out string localName)
+        {
+            prefix = null;
+            localName = name;
+            if (string.IsNullOrEmpty(name) || name.StartsWith("{", StringComparison.Ordinal))
+                return false;
+
+            int colon = name.IndexOf(':');
+            if (colon <= 0)
+                return false;
+
+            prefix = name.Substring(0, colon);
+            localName = name.Substring(colon + 1);
+            return true;
+        }
+
+        private static XElement FindChildElement(XElement root, string subName)
+        {
+            string prefix, localName;
+            if (TrySplitPrefixedName(subName, out prefix, out localName))
+            {
+                // The prefix is resolved in each child's own scope, so a declaration made on the
+                // child itself counts as well as one inherited from root.
+                foreach (var child in root.Elements())
+                {
+                    if (child.Name.LocalName == localName && child.Name.Namespace == child.GetNamespaceOfPrefix(prefix))
+                        return child;
+                }
+
+                return null;
+            }
+
+            var element = root.Element(subName);
+            if (element == null && !string.IsNullOrEmpty(subName) && !subName.StartsWith("{", StringComparison.Ordinal))
+            {
+                XNamespace defaultNamespace = root.GetDefaultNamespace();
+                if (defaultNamespace != XNamespace.None)
+                    element = root.Element(defaultNamespace + subName);
+            }
+
+            return element;
+        }
+
+        private static XAttribute FindAttribute(XElement root, string name)
+        {
+            string prefix, localName;
+            if (!TrySplitPrefixedName(name, out prefix, out localName))
+                return root.Attribute(name);
+
+            XNamespace ns = root.GetNamespaceOfPrefix(prefix);
+            if (ns == null)
+                return null;
+
+            foreach (var attribute in root.Attributes())
+            {
+                if (attribute.Name.Namespace == ns && attribute.Name.LocalName == localName)
+                    return attribute;
+            }
+
+            return null;
+        }
     }
 }
